The list call on the REST resources takes no arguments, so a caller who wants a handful of records has to fetch the whole list and sort through it locally. Please let callers of any resource ask the server for a narrowed list: any number of conditions on a property, a sort order, a start offset and a maximum count, in any combination. Dates, booleans and decimals used in a condition must reach the server in the same form whatever the machine's regional settings are. The existing calls must keep behaving exactly as they do now.

The gap is in the list path. ExecuteGetAll has an empty argument list, as its own log label says, and ends in Execute(resourceUrl, Method.GET, parameters). Nothing a caller wants to say about the records can get into that request, so GetAll returns whatever the resource answers for its bare path. Anyone who needs the newest twenty records, or those above a certain price, pays for the full transfer and filters in memory.

The sending method does know about filters, but only in a very narrow way. Its summary describes the matching order: a value carrying the useNumberAsId marker, then a value carrying the orderTime filter marker, then a key containing limit, and anything else fills {key} in the path. So one fixed filter on one property exists, recognised by a piece of text hidden in a value, and a limit can travel if its key says so. There is no general way to express a condition, a sort order or an offset.

The obvious shortcut is to put entries such as filter[0][property] into the existing parameter list. By that matching order it fails. Take the pair filter[0][property] and name: the value holds neither marker, the key does not contain limit, so the pair is treated as a path segment. The path is just resourceUrl, with no placeholder of that name, so the condition most likely vanishes and the caller gets an unfiltered list without any hint. A start entry meets the same fate.

I could add more branches to that matching, for keys beginning with filter or sort and for start. I don't like it, because the first two checks look at values. A condition whose value happens to contain one of the marker texts would be taken apart before its key is ever looked at, and a path placeholder called start would change meaning. Guessing the destination from the text is the awkward part, and more guesses make it worse.

Instead I give the private Execute a second list, queryParameters, whose entries always go to the query string. It is optional and defaults to null, so the calls that pass four arguments compile as before and skip the new loop altogether. The existing matching stays as it is for the existing list. The new loop uses request.AddParameter with ParameterType.QueryString and sits just before the body is attached, so the narrowed request goes through the same Client.Execute as every other one.

For the caller side I want one small object, not a long row of optional arguments. ResourceQuery collects conditions through Where, sort entries through OrderBy, and has nullable Start and Limit properties. It sits beside the base class and not inside it, because a type nested in a generic class would have to be written with the type argument each time, and the same query would then be a different type for each resource.

The key names need numbering, since the server reads conditions as an indexed array. Where uses a counter, so the first condition becomes filter[0] and the second filter[1], each with property, expression and value. OrderBy counts separately, so a first sort entry is sort[0] even after three conditions. Several conditions are probably combined with a logical and on the server; the client only transmits them in the order they were added.

The public method is called Find, not another GetAll. Subclasses may well declare their own list methods under the GetAll name, and an extra overload in the base could make such calls harder to read or resolve. A separate name avoids that. Find always works on resourceUrl, so a resource whose list lives under a different path needs its own look; that still has to be checked for each subclass.

Value formatting deserves care because a condition takes any object. The decimal 1.5 turned into text under German settings is 1,5, which a server would hardly read as a number. With the invariant culture it is 1.5 everywhere. Convert.ToString alone would still give a DateTime in the invariant month-first form and a boolean as True, so both get their own branch: a date is written as yyyy-MM-dd HH:mm:ss and a boolean as 1 or 0.

As a worked example, take a query with Where("orderTime", ">=", new DateTime(2015, 3, 1)), OrderBy("orderTime", true) and Limit set to 20. Today there is no call that accepts this; GetAll() requests the bare resource path. With the new method the query string carries filter[0][property]=orderTime, filter[0][expression] as >=, filter[0][value] as 2015-03-01 00:00:00, sort[0][property]=orderTime, sort[0][direction]=DESC and limit=20, apart from whatever URL encoding RestSharp applies. No start entry appears, because Start is unset.

An empty query is the other end. ToParameters returns an empty list, the loop adds nothing, and Find asks for the same path as GetAll(). A null condition value becomes an empty string, since Convert.ToString yields that for null, and I leave its meaning to the server. The same goes for an odd Limit or Start: both are passed on as given, because the server's limits are not something this class knows.

Paging should work by reusing one query. ToParameters builds a fresh list each time from the stored conditions and then adds start and limit, so a caller can set Start to 0, call Find, set it to 100 and call again without conditions piling up. Had I written start and limit into the stored list directly, the second call would send two start entries.

Error handling follows the neighbouring methods. Find reads the reply into the envelope as a list, turns success false into an exception with the server's message, logs through SimpleLog.Warning and rethrows; ExecuteFind logs and rethrows too. The opening comment names a four-argument Execute, which stops being true once the optional list is there, so it has to be reworded along with the summary of Execute itself.

A test can pass a fake IRestClient that records the request and answers with a small success envelope. It should pin the exact query parameters for the example above, the separate numbering of two conditions and one sort entry, and the absence of start and limit when unset. One case should run under German culture with 1.5, a date and true as values. Another should use a condition value containing ?useNumberAsId=true and check that it arrives whole. Finally, GetAll() should still produce a request without any query parameters.

@@ -1,8 +1,9 @@
 /*
  * Generic CRUD base for the REST resources. A subclass sets resourceUrl in its constructor. Get,
- * GetAll, Add, Update and Delete then build a path, serialize a body and funnel into the private
- * four-argument Execute. That Execute turns key/value parameters into URL segments or query
- * strings, sends the request on the shared client and rejects transport errors, empty replies and
+ * GetAll, Find, Add, Update and Delete then build a path, serialize a body and funnel into the
+ * private Execute that takes a body. That Execute turns key/value parameters into URL segments or
+ * query strings, appends the entries of a ResourceQuery to the query string, sends the request on
+ * the shared client and rejects transport errors, empty replies and
  * HTML. Replies are read into the ApiResponse envelope, and success false becomes an exception
  * carrying the server's message. Most methods log failures through SimpleLog.Warning and rethrow,
  * so one failure is logged once at each level it passes through.
@@ -11,11 +12,97 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using brideTor;
 
 namespace ShopwareConnector.ShopwareApi.v5.Resources
 {
+	/// <summary>
+	/// Conditions, sort order and page of a list request, passed to BaseResource.Find. Whatever is
+	/// left unset is not sent. One instance can be used for several requests, for example to walk
+	/// through pages by changing Start.
+	/// </summary>
+	public class ResourceQuery
+	{
+		private readonly List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+		private int filterCount = 0;
+		private int sortCount = 0;
+
+		/// <summary>
+		/// Number of records to skip.
+		/// </summary>
+		public int? Start
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Maximum number of records to return.
+		/// </summary>
+		public int? Limit
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Adds a condition. Example: Where("orderTime", ">=", date) as the first condition fills
+		/// filter[0][property], filter[0][expression] and filter[0][value].
+		/// </summary>
+		public ResourceQuery Where(string property, string expression, object value)
+		{
+			string prefix = "filter[" + filterCount + "]";
+			conditions.Add(new KeyValuePair<string, string>(prefix + "[property]", property));
+			conditions.Add(new KeyValuePair<string, string>(prefix + "[expression]", expression));
+			conditions.Add(new KeyValuePair<string, string>(prefix + "[value]", FormatValue(value)));
+			filterCount++;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a sort property; properties added earlier take precedence.
+		/// </summary>
+		public ResourceQuery OrderBy(string property, bool descending = false)
+		{
+			string prefix = "sort[" + sortCount + "]";
+			conditions.Add(new KeyValuePair<string, string>(prefix + "[property]", property));
+			conditions.Add(new KeyValuePair<string, string>(prefix + "[direction]", descending ? "DESC" : "ASC"));
+			sortCount++;
+			return this;
+		}
+
+		/// <summary>
+		/// Builds a new list on every call, so Start and Limit may change between requests.
+		/// </summary>
+		internal List<KeyValuePair<string, string>> ToParameters()
+		{
+			var parameters = new List<KeyValuePair<string, string>>(conditions);
+			if (Start.HasValue)
+			{
+				parameters.Add(new KeyValuePair<string, string>("start", Start.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+			if (Limit.HasValue)
+			{
+				parameters.Add(new KeyValuePair<string, string>("limit", Limit.Value.ToString(CultureInfo.InvariantCulture)));
+			}
+			return parameters;
+		}
+
+		// Independent of the regional settings: 1.5 never becomes "1,5".
+		private static string FormatValue(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "1" : "0";
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+	}
+
 	public abstract class BaseResource<TResponse>
 	{
 		/// <summary>
@@ -103,6 +190,28 @@
 		}
 
 		/// <summary>
+		/// Like GetAll(), but the server narrows, sorts and pages the list as the query says. The
+		/// request always goes to resourceUrl.
+		/// </summary>
+		public List<TResponse> Find(ResourceQuery query)
+		{
+			try
+			{
+				var response = ExecuteFind(query);
+				var apiResponse = ConvertResponseStringToObject<List<TResponse>>(response);
+				if (!apiResponse.success)
+				{
+					throw new Exception(apiResponse.message);
+				}
+				return apiResponse.data;
+			} catch (Exception ex)
+			{
+				SimpleLog.Warning("Find(ResourceQuery query): " + ex.Message, true);
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// POSTs the entity and returns the new id from data.id, or null when the reply has no id.
 		/// Example: {"success":true,"data":{"id":42}} yields 42, while {"success":true} yields
 		/// null.
@@ -283,6 +392,18 @@
 			}
 		}
 
+		protected string ExecuteFind(ResourceQuery query)
+		{
+			try
+			{
+				return Execute(resourceUrl, Method.GET, null, "", query.ToParameters());
+			} catch (Exception ex)
+			{
+				SimpleLog.Warning("ExecuteFind(ResourceQuery query): " + ex.Message, true);
+				throw ex;
+			}
+		}
+
 		/// <summary>
 		/// Overload that sends an empty body; the GET and DELETE paths use it.
 		/// </summary>
@@ -306,9 +427,10 @@
 		/// <summary>
 		/// Single point where requests are built and sent. Each parameter is matched in this order:
 		/// a value carrying ?useNumberAsId=true, then a value carrying the orderTime filter marker,
-		/// then a key containing limit. Anything else fills {key} in the path.
-		/// </summary>
-		private string Execute(string resource, Method method, List<KeyValuePair<string, string>> parameters, string body)
+		/// then a key containing limit. Anything else fills {key} in the path. Entries of
+		/// queryParameters skip this matching and always go to the query string.
+		/// </summary>
+		private string Execute(string resource, Method method, List<KeyValuePair<string, string>> parameters, string body, List<KeyValuePair<string, string>> queryParameters = null)
 		{
 			try
 			{
@@ -352,6 +474,14 @@
 					}
 				}
 
+				if (queryParameters != null)
+				{
+					foreach (var item in queryParameters)
+					{
+						request.AddParameter(item.Key, item.Value, ParameterType.QueryString);
+					}
+				}
+
 				request.AddParameter("application/json; charset=utf-8", body, ParameterType.RequestBody);
 
 				var response = Client.Execute(request);
